Testers have no way to ask the debug console what analytics would report right now: the only command set up here switches Kochava logs. Add an "analyticsState" command that replies with the current level name, the minutes since first launch and the seconds in this session, so event values can be checked on a device.

At startup this class gives the debug console one command, enableKochavaLogs, which is described as enabling or disabling logs. It changes a setting and says nothing about the data that goes into events. Callers set currentLevel from outside before they report, for example to "QuietLawn_2_3", so a forgotten or stale level name is an easy mistake. On a device, the likely way to notice it is to wait for the event to turn up in a service's dashboard.

I want a read-only command beside the existing one, registered the same way and handled by a private method in the TinyDebuger region. The reply is built from currentLevel, GetMinutesFromFirstStart and GetSecondsFromStart when the command is typed, so the minutes come from a fresh call and not from a second calculation that could drift from it. Writing these values to the device log on every event would be noisier and would not answer a question asked at a chosen moment. Letting the command overwrite the first-launch time would help testing too, but it would alter saved data, so I leave that out.

The main edge case is an empty currentLevel. Printed as it is, it would leave a gap that looks like a formatting fault, so the reply says "(not set)" instead. Only the reply uses that text; the field itself is not touched. The command needs no arguments and ignores any it is given, including a null array.

Take a level of "QuietLawn_2_3", 166 minutes since first launch and 42 seconds in the session. Today nothing here registers analyticsState, so typing it gets no such values. With the command in place the reply is "currentLevel: QuietLawn_2_3, Minutes From Start: 166, Seconds This Session: 42". With no level set it begins "currentLevel: (not set)". A test should pin both replies, and that asking leaves currentLevel as it was.

@@ -55,6 +55,8 @@
             // Adds a debug console command that toggles the kochavaLogs PlayerPrefs flag through
             // CMDEnableKochavaLogs.
             TinyTeam.Debuger.Console.RegisterCommand("enableKochavaLogs",CMDEnableKochavaLogs,"Enable or Disable Logs for Kochava analytics");
+            // Adds a read-only command that shows the values analytics events would carry now.
+            TinyTeam.Debuger.Console.RegisterCommand("analyticsState",CMDAnalyticsState,"Show current level, minutes from first start and session seconds");
 
             AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY");
             AppsFlyer.setAppID("YOUR_APPSFLYER_APP_ID");
@@ -527,6 +529,19 @@
         #region TinyDebuger commands
 
         /// <summary>
+        /// Replies with the level name and times as they stand when the command is typed. Changes
+        /// nothing and ignores its arguments. An empty currentLevel is shown as "(not set)".
+        /// </summary>
+        private object CMDAnalyticsState(string[] args)
+        {
+            string levelName = string.IsNullOrEmpty(currentLevel) ? "(not set)" : currentLevel;
+
+            return "currentLevel: " + levelName
+                + ", Minutes From Start: " + GetMinutesFromFirstStart()
+                + ", Seconds This Session: " + GetSecondsFromStart();
+        }
+
+        /// <summary>
         /// The value is read from args[1], so fewer than two entries returns the usage text, and so
         /// does a value that is not a number. Any nonzero number stores 1 and zero stores 0. For
         /// example, "enableKochavaLogs 5" stores 1 and replies "enableKochavaLogs 5 Success".
